The query helper only sends NTLM credentials when the web service URL starts with https. For any plain http URL the binding runs without transport security, so the NTLM setting is silently ignored. An intranet server that requires Windows authentication but is only reachable over http cannot be queried at all. Callers need a way to opt in to NTLM authentication over plain http, for both the configuration-based call and the explicit URL/user/password call. Existing calls must behave exactly as today: https stays NTLM over TLS, and http stays unauthenticated unless a caller asks otherwise.

Today the binding's security mode depends on a single check. `getConnectionTypeFromUrl` lowercases the URL and looks for an "https" prefix. A match gives `BasicHttpSecurityMode.Transport`, and anything else gives `BasicHttpSecurityMode.None`. Just before that, the binding sets `Security.Transport.ClientCredentialType` to `HttpClientCredentialType.Ntlm`. The existing comment admits that this setting has no effect in mode None. So over plain http the client never joins an NTLM handshake. The only credentials it sends are the custom "user" and "pwd" headers, and those only when a user is given.

That leaves a real gap. A server behind Windows authentication on an internal http address rejects the request at the transport layer before the service method runs. The caller gets that failure as an AggregateException from `.Result`. That comes from the existing blocking call, and after it the catch block aborts the client and rethrows. No argument to either public `ExecuteQuery` can change this, because the security mode is derived from the URL alone.

WCF already has the mode this case needs. `BasicHttpSecurityMode.TransportCredentialOnly` uses the transport's client credential type, here NTLM, over an unencrypted http connection. Nothing else about the binding has to change. The NTLM credential type is already set and applies once the mode is `TransportCredentialOnly`. The message size limits, the derived timeouts and the header credentials are untouched.

I do not want to change the default. Switching every http URL to `TransportCredentialOnly` would change what goes over the wire to servers that work fine today. A server that does not expect an NTLM challenge-response might behave differently, and that is not a change to impose quietly. So the new behaviour has to be opt-in. The two existing public overloads keep their signatures and meaning, which means `QueryUtil` and the connection test both compile unchanged and get the same mode as now.

For the opt-in I considered a boolean. A nested public enum on the static class reads better at the call site and leaves room for other schemes later. Its members are `None` and `Ntlm`, and it is named `HttpAuthentication`. The name is scoped inside `SoapRequestUtil`, so it cannot clash with the System.ServiceModel credential-type enums the file already imports. Its documentation states plainly that it only matters for URLs that do not start with https. Users have to pass this type, so they will see its name.

To expose it, each existing public method becomes a thin forwarder that passes `HttpAuthentication.None`. Each gets a sibling overload with the extra parameter. The configuration-based sibling keeps the comment that `WebServiceTimeout` is read as seconds, because that conversion moves into it. The URL-based sibling keeps the comment that a null timeout leaves the binding defaults. I prefer overloads to an optional parameter on the public methods. Adding a parameter would change the compiled signatures that other assemblies may be bound to. New overloads leave those signatures exactly where they are.

The private `executeQuery` already uses optional parameters for user, password and timeout. So I add one more there, `httpAuthentication`, defaulting to `HttpAuthentication.None`, at the end of the list. Nothing that already calls it positionally moves.

The mode decision moves into a small private helper, `getSecurityMode`, next to `getConnectionTypeFromUrl`, and the one line in `executeQuery` calls it. The helper first maps the requested http authentication to a mode: `None` to `BasicHttpSecurityMode.None`, `Ntlm` to `BasicHttpSecurityMode.TransportCredentialOnly`. Any other value, such as a cast integer, throws ArgumentOutOfRangeException. Only then does it apply the https check, which still returns `Transport` whatever was requested. Validating first means an undefined enum value fails the same way for http and https URLs. It does not slip through silently when the URL happens to be secure.

The throw happens before the client is constructed, outside the try block. It surfaces as a plain ArgumentOutOfRangeException, not wrapped, and there is no client to abort. That matches the intent: it is a caller error, not a communication failure.

The https path has to keep returning `Transport` even when `Ntlm` is requested. `TransportCredentialOnly` with an https endpoint would probably be rejected by WCF because the scheme does not match what that mode expects. More to the point, https callers already get NTLM over TLS today, so there is nothing to opt in to. The comment above the security mode line currently says that any non-https URL gets mode None. That becomes false for the opt-in case, so I rewrite it to say non-https URLs get None unless NTLM over http is requested.

Take a URL of "http://intranet/GetData.asmx" through the URL-based overload with user "svc". Today, and with the new code when no authentication is requested, the mode is `None`. The request carries the "user" header and the "pwd" header holding the 44-character Base64 SHA-256, but no NTLM exchange. With `HttpAuthentication.Ntlm` the mode becomes `TransportCredentialOnly`. The NTLM handshake runs over the plain connection and the same two headers still go out.

Now take "HTTPS://intranet/GetData.asmx" with `Ntlm`. The lowercasing in `getConnectionTypeFromUrl` still classifies it as https, so the mode is `Transport`, exactly as without the option. A null or empty URL is classified as http just as before. With `Ntlm` it would get `TransportCredentialOnly`, but `new EndpointAddress(url)` still fails for it in the same place, so nothing useful changes there.

I leave the Windows identity used for the handshake alone. No `ClientCredentials.Windows` value is set on the client, so NTLM probably uses the identity of the running process, the same as the https path already does. Supplying explicit Windows credentials would be a separate feature. The configuration object would probably also need a setting to drive the option from configuration, but that belongs to other classes. This file offers the switch through the new overloads, and callers in those classes can adopt it later.

Tests should pin several things. The old overloads still yield `None` for http and `Transport` for https. `Ntlm` yields `TransportCredentialOnly` only for http-classified URLs, including mixed-case schemes that are not https. `Ntlm` with an https URL still yields `Transport`. An undefined enum value throws ArgumentOutOfRangeException for both kinds of URL before any client is created. Because `getSecurityMode` is private and pure, the easiest way is probably to exercise it through reflection, or through a binding-inspecting seam if the project already has one. That still has to be checked.

@@ -22,6 +22,25 @@
         }
 
         /// <summary>
+        /// Selects the transport authentication for URLs that do not start with https. URLs starting
+        /// with https always use NTLM over TLS, whatever this value is.
+        /// </summary>
+        public enum HttpAuthentication
+        {
+            /// <summary>
+            /// No transport authentication over plain http. This is what the overloads without this
+            /// parameter use.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// NTLM transport authentication over plain http, for servers that require Windows
+            /// authentication but are only reachable over http.
+            /// </summary>
+            Ntlm
+        }
+
+        /// <summary>
         /// Executes an Renraro EC API Query.
         /// </summary>
         /// <param name="renraroQuery">Renraro EC API Query string to be executed.</param>
@@ -29,9 +48,22 @@
         /// <returns>Returns the result as a string.</returns>
         public static string ExecuteQuery(string renraroQuery, RenraroInterface renraroInterface)
         {
+            return ExecuteQuery(renraroQuery, renraroInterface, HttpAuthentication.None);
+        }
+
+        /// <summary>
+        /// Executes a query, choosing the transport authentication used for plain http URLs.
+        /// </summary>
+        /// <param name="renraroQuery">Query string to be executed.</param>
+        /// <param name="renraroInterface">Object containing all configuration information.</param>
+        /// <param name="httpAuthentication">Transport authentication for URLs that do not start with https.</param>
+        /// <returns>Returns the result as a string.</returns>
+        public static string ExecuteQuery(string renraroQuery, RenraroInterface renraroInterface, HttpAuthentication httpAuthentication)
+        {
             // WebServiceTimeout is read as seconds, and every binding timeout is derived from it.
             var result = executeQuery(renraroQuery, renraroInterface.Configuration.WebServiceUrl,
-                renraroInterface.Configuration.User, renraroInterface.Configuration.Password, TimeSpan.FromSeconds(renraroInterface.Configuration.WebServiceTimeout));
+                renraroInterface.Configuration.User, renraroInterface.Configuration.Password, TimeSpan.FromSeconds(renraroInterface.Configuration.WebServiceTimeout),
+                httpAuthentication);
 
             return result;
         }
@@ -46,12 +78,27 @@
         /// <returns>Returns the result as a string.</returns>
         public static string ExecuteQuery(string renraroQuery, string url, string user, string password)
         {
+            return ExecuteQuery(renraroQuery, url, user, password, HttpAuthentication.None);
+        }
+
+        /// <summary>
+        /// Executes a query, choosing the transport authentication used for plain http URLs.
+        /// </summary>
+        /// <param name="renraroQuery">Query string to be executed.</param>
+        /// <param name="url">URL for WebService.</param>
+        /// <param name="user">Username for the webserver.</param>
+        /// <param name="password">Password for the webserver.</param>
+        /// <param name="httpAuthentication">Transport authentication for URLs that do not start with https.</param>
+        /// <returns>Returns the result as a string.</returns>
+        public static string ExecuteQuery(string renraroQuery, string url, string user, string password, HttpAuthentication httpAuthentication)
+        {
             // A null timeout leaves all binding timeouts at their BasicHttpBinding defaults.
-            var result = executeQuery(renraroQuery, url, user, password, null);
+            var result = executeQuery(renraroQuery, url, user, password, null, httpAuthentication);
             return result;
         }
 
-        private static string executeQuery(string renraroQuery, string url, string user = null, string password = null, TimeSpan? timeOut = null)
+        private static string executeQuery(string renraroQuery, string url, string user = null, string password = null, TimeSpan? timeOut = null,
+            HttpAuthentication httpAuthentication = HttpAuthentication.None)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             // Lifts the default receive limit so large query results are not rejected. In buffered
@@ -72,8 +119,9 @@
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
             binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
             // The scheme check is a case-insensitive "https" prefix. Any other URL, including null
-            // or empty, gets mode None, where the NTLM transport credential type is not applied.
-            binding.Security.Mode = getConnectionTypeFromUrl(url) == ConnectionType.https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+            // or empty, gets mode None, where the NTLM transport credential type is not applied,
+            // unless NTLM over http is requested, which gives mode TransportCredentialOnly.
+            binding.Security.Mode = getSecurityMode(url, httpAuthentication);
 
             EndpointAddress endpoint = new EndpointAddress(url);
 
@@ -140,5 +188,29 @@
             var connectionType = !string.IsNullOrEmpty(url) && url.ToLower().StartsWith("https") ? ConnectionType.https : ConnectionType.http;
             return connectionType;
         }
+
+        /// <summary>
+        /// Returns Transport for https URLs. Other URLs get None, or TransportCredentialOnly when NTLM
+        /// over http is requested. The requested value is validated for every URL.
+        /// </summary>
+        private static BasicHttpSecurityMode getSecurityMode(string url, HttpAuthentication httpAuthentication)
+        {
+            BasicHttpSecurityMode httpMode;
+            switch (httpAuthentication)
+            {
+                case HttpAuthentication.None:
+                    httpMode = BasicHttpSecurityMode.None;
+                    break;
+                case HttpAuthentication.Ntlm:
+                    // Only the credentials are negotiated at transport level; the message itself
+                    // travels over the unencrypted connection.
+                    httpMode = BasicHttpSecurityMode.TransportCredentialOnly;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(httpAuthentication), httpAuthentication, "Unsupported http authentication.");
+            }
+
+            return getConnectionTypeFromUrl(url) == ConnectionType.https ? BasicHttpSecurityMode.Transport : httpMode;
+        }
     }
 }
